Reading a person's parents from the typed data set throws whenever the Parent1 or Parent2 cell is empty. That happens for people loaded from the database without recorded parents, and for rows created without going through AddPersonRow. Such a person should read as having no parent (0), which AddPersonRow already uses. Callers also need a way to tell whether a parent is actually stored.

The Parent1 and Parent2 properties of PersonRow cast the raw cell straight to int. The columns are nullable: nothing in the table constructor sets AllowDBNull to false or gives them a default. So any row whose parent cell holds DBNull makes the getter throw InvalidCastException. Founders of a family tree stored in the database probably have no parents, so those rows are the likely ones to carry nulls. A row made with NewRow() and added without setting the parents starts out with DBNull too. The program enumerates every PersonRow when it builds the diagram and probably reads the parents to draw the links. One such row is enough to stop that loop.

The program already sets the convention for "no parent". AddPersonRow is always called with 0 for both parents, and I assume the rest of the program treats 0 as "unknown". The cleanest fix keeps that meaning when reading: a DBNull parent reads as 0. I considered making the properties nullable ints, but callers assign and compare plain ints today, and changing the type would break them. I also considered writing DBNull instead of 0 in AddPersonRow. That would change what gets saved back to the database, and it makes the read problem worse, not better.

The fix has two parts. First, the getters check IsNull on the column and return 0 before casting. The setters stay as they are, so storing 0 behaves as before. Second, Parent1Column and Parent2Column get a DefaultValue of 0. Rows created through NewRow then start with the same "no parent" value AddPersonRow writes, instead of DBNull. Rows already loaded with nulls keep them, which is why the getter check is still needed. Following the IsPhotoNull pattern, I add IsParent1Null and IsParent2Null. With these, a caller that really needs to tell a stored 0 from a missing value can do so. Photo is left alone because it already has its null check and its setter to clear.

Examples: take a row loaded with Parent1 = DBNull and Parent2 = 7. Today, reading Parent1 throws "Specified cast is not valid." With the fix, Parent1 returns 0, Parent2 still returns 7, and IsParent1Null() returns true. A row built with NewRow(), given only a name and birth date, and then added, currently has DBNull in both parent cells. With the fix, both cells hold 0, and IsParent1Null() returns false.

A test should fill the table from a DataTable containing a null Parent1 and assert that the getter returns 0 without throwing. It should also check that IsParent1Null reports true and that setting Parent1 to 3 afterwards reads back 3. A second case should add a row through NewRow without parents and confirm that both parents read 0. Other columns such as Name and BirthDate can also hold nulls, but they have no obvious neutral value, so I leave them as they are.

@@ -27,6 +27,9 @@
 				Parent1Column = Columns.Add("Parent1", typeof(int));
 				Parent2Column = Columns.Add("Parent2", typeof(int));
 				MaleColumn = Columns.Add("Male", typeof(bool));
+				// a parent of 0 means "no parent", the same value AddPersonRow is given for unknown parents
+				Parent1Column.DefaultValue = 0;
+				Parent2Column.DefaultValue = 0;
 				// new rows get temporary negative ids until the database gives theirs
 				IDColumn.AutoIncrement = true;
 				IDColumn.AutoIncrementSeed = -1;
@@ -79,10 +82,13 @@
 			public string Name { get => (string)this[table.NameColumn]; set => this[table.NameColumn] = value; }
 			public DateTime BirthDate { get => (DateTime)this[table.BirthDateColumn]; set => this[table.BirthDateColumn] = value; }
 			public bool Male { get => (bool)this[table.MaleColumn]; set => this[table.MaleColumn] = value; }
-			public int Parent1 { get => (int)this[table.Parent1Column]; set => this[table.Parent1Column] = value; }
-			public int Parent2 { get => (int)this[table.Parent2Column]; set => this[table.Parent2Column] = value; }
+			// a missing parent reads as 0, the same "no parent" value rows are created with
+			public int Parent1 { get => IsParent1Null() ? 0 : (int)this[table.Parent1Column]; set => this[table.Parent1Column] = value; }
+			public int Parent2 { get => IsParent2Null() ? 0 : (int)this[table.Parent2Column]; set => this[table.Parent2Column] = value; }
 			public byte[] Photo { get => (byte[])this[table.PhotoColumn]; set => this[table.PhotoColumn] = value; }
 
+			public bool IsParent1Null() => IsNull(table.Parent1Column);
+			public bool IsParent2Null() => IsNull(table.Parent2Column);
 			public bool IsPhotoNull() => IsNull(table.PhotoColumn);
 			public void SetPhotoNull() => this[table.PhotoColumn] = DBNull.Value;
 		}
